A node that is enabled and has a parent reports its ancestor's values instead of its own, but callers cannot tell when this happens. They also cannot unhook a node from its parent and keep the values it currently shows. Support both, so a node can be made standalone without changing its state.

Every state getter reads through EffectiveNode. For a node with no parent that is the node itself. For a disabled node it is also the node itself. For an enabled node it walks up the Parent chain and stops at the first disabled ancestor, or at the root. So an enabled child shows an ancestor's selected, label, caption and other fields, while its own fields only take effect once it is disabled or loses its parent. Nothing public shows which case applies. Setting Parent to null makes the node fall back to its own fields, which may be stale, so its visible state changes without warning.

I want two additions. The first is a read-only IsInherited that is true when EffectiveNode is not the node itself. The second is a Detach method that copies the effective values into the node's own fields and then clears parent. After that, every getter returns what it returned before. CopyFrom cannot do this job: it copies from a given node and sets parent to that node, which is the opposite of detaching. Detach assigns the fields directly rather than going through the setters. The setters enforce exclusivity: Selected clears expanded, focused and isChecked, and Pinned clears label. The source's fields are already consistent, and running them through the setters in some order could wipe values that should carry over.

Name and Enabled belong to the node and are not inherited, so Detach leaves them alone. If the node is disabled or already has no parent, EffectiveNode is the node itself. The copy is then a no-op and only parent is cleared, which is harmless. A test should set up a parent P with Selected true and Label "x", plus an enabled child C with its own fields left at their defaults. Today C.Selected is true and C.Label is "x" through P, and C.IsInherited is true. After C.Detach(), C.Selected is still true, C.Label is still "x", C.Parent is null and C.IsInherited is false. Setting P.Selected to false afterwards must leave C.Selected true.

A second case is a disabled child under the same parent. IsInherited is false, and Detach keeps the child's own values.

@@ -51,6 +51,8 @@
             }
         }
 
+        public bool IsInherited => EffectiveNode != this;
+
         public void CopyFrom(TreeNode other) {
             selected = other.selected;
             focused = other.focused;
@@ -63,6 +65,21 @@
             caption = other.caption;
             visible = other.visible;
             parent = other;
+        }
+
+        public void Detach() {
+            TreeNode source = EffectiveNode;
+            selected = source.selected;
+            focused = source.focused;
+            expanded = source.expanded;
+            isChecked = source.isChecked;
+            pinned = source.pinned;
+            label = source.label;
+            locked = source.locked;
+            marked = source.marked;
+            caption = source.caption;
+            visible = source.visible;
+            parent = null;
         }
 
         public TreeNode Parent {
